Tabs built on YxTabButton can only be switched by the player clicking them. A screen that wants to open on a particular tab (for example jumping straight to one achievement category or ranking type), or redraw the tab it is already showing, has to reach into the UIToggle itself. If that tab is already on, the screen gets no TabParam message at all, so it cannot refresh through the usual path. Tabs should be selectable from code, alone or by their tab value among the tabs under a panel. Screens should also be able to ask whether a tab is selected. The default-sprite variant should share the base setup.

Today the tab reacts only to its UIToggle. Awake fetches the toggle with GetComponent and registers CallBackOnChange on its onChange list. When the toggle turns on, CallBackOnChange calls ClickDown, which swaps to pressSprName. It then builds a TabParam from the tab's GameObject and tabValue and sends it with SendMessage to onChange.target. Screens such as AchievementUI and PhbUI read curType out of that TabParam, either from the tab's tabValue or by parsing tabParam. Nothing else on the class moves a tab or reports on it.

That leaves two gaps. A screen that wants to start on a tab other than the default, or switch tabs because of some other UI action, has to GetComponent<UIToggle>() on the tab itself and set value. Worse, if the wanted tab is already on, setting the value to true changes nothing, so onChange does not fire. No TabParam reaches the screen, and it has no way to be told again to rebuild its list. The only code that sends the TabParam sits inline inside CallBackOnChange behind UIToggle.current.value, which the comment there says is only valid inside the toggle callback.

I want the tab to expose this through its own API and keep the real toggle as the single source of truth. Select therefore does not call ClickDown or send messages by hand. It sets the toggle's value to true and lets the existing onChange chain run. That way the sprite swap, onClickDown, onClickUp on the tab that was on before (probably handled by NGUI's group logic), and the TabParam all happen exactly as for a click. A Select that drew sprites itself would drift from the toggle's state and skip NGUI's grouping.

For the already-selected case, Select takes a resend flag. When the toggle is already on and resend is true, it sends the TabParam again without touching the toggle. To make that possible, I move the send out of CallBackOnChange into a protected NotifyChange. It keeps the same condition: onChange not null, a non-empty methodName via CommonUtils.IsEmpty, and a non-null target. It sends the same TabParam with DontRequireReceiver. CallBackOnChange then calls NotifyChange right after ClickDown, so the message, its order and its skipping rules on a click stay as they are. The comment above the call stays true as well.

The toggle reference needs care. Subclasses have their own Awake. YxCustomTabButton has one, and it most likely registers the callback itself without going through the base. So a field filled only in the base Awake would stay null there. I add a private mToggle behind a protected Toggle property that fetches the component on first use. Every new member goes through that property, so Select and IsSelected work on any subclass however its Awake is written. IsSelected returns false if there is no UIToggle, rather than throwing.

The base Awake and the one in YxTabButtonUseDftTab both hold the same two lines: fetch the toggle and add CallBackOnChange. I put those in a protected InitToggle and call it from both. YxTabButtonUseDftTab keeps filling in "tab2_normal" and "tab2_sel" after it. I keep Awake itself non-virtual and private. Making it protected virtual would make every subclass that declares a plain Awake, as YxCustomTabButton does, hide it with a compiler warning. The behaviour on a missing UIToggle stays the same: InitToggle still dereferences onChange on a null reference, just as the old lines did.

For picking a tab by its value, I add a static SelectByValue(root, value, resend). It walks root.GetComponentsInChildren<YxTabButton>(), takes the first tab whose tabValue equals value, calls Select(resend) on it and returns it. It returns null when root is null or no tab matches. Callers already think in terms of tabValue, since that is what AchievementUI reads back. The comparison uses string ==, so a tab whose tabValue was never set matches only a null value, and there is no exception on null. The search uses the default overload, so it only looks at active objects. A hidden tab is not found and the method returns null rather than selecting something the player cannot see.

Example: three tabs under a panel with tabValue "1", "2" and "3" in one NGUI group, with "1" on and onChange pointing at FreshItemList on the screen. Under the present lines, a screen that wants "3" has to find that tab's UIToggle on its own. With the new lines, SelectByValue(panel, "3", false) finds the third tab and sets its toggle on. NGUI then probably turns "1" off, so its ClickUp shows defSprName, and "3" runs ClickDown and sends FreshItemList a TabParam with tabParam "3". The exact order of the two callbacks is up to NGUI.

Second example: the screen reloads its data while tab "2" is on. Today, setting the toggle on again raises no onChange and the screen hears nothing. With Select(true) on that tab, or SelectByValue(panel, "2", true), the toggle is left alone. NotifyChange sends the TabParam with tabParam "2" again, and the receiver rebuilds its list as after a click. ClickDown does not run again in that case, which is right because the sprite is already the pressed one. With resend false the call does nothing.

Some edges remain. If the toggles are not in a group, selecting one from code will not turn the others off. That is the same as clicking them today, so Select promises no more than the toggle does. If Select runs before the toggle has started, NGUI probably just records the wanted start state and raises onChange when it starts. The message would then come a frame later, not during the call. This still has to be checked against the NGUI version in use. Targets without the named method stay silent because of DontRequireReceiver, as before.

Nothing callers use changes shape. TabParam, tabValue, onChange and the virtual ClickDown/ClickUp stay as they are. CallBackOnChange keeps its protected signature for subclasses that register it themselves. The uses in the prefab setup, AchievementUI and PhbUI compile and receive the same TabParam. I also extend the header comment so it mentions selection from code and the state query.

A test should cover several cases: Select(false) on an off tab sends exactly one TabParam with this tab's value; Select on an on tab sends nothing unless resend is true, and then sends one; SelectByValue with an unknown value, or a null root, returns null and leaves the current tab on; IsSelected follows the toggle after each of these. It should also check that YxTabButtonUseDftTab still gets its default sprite names and still reacts to clicks.

@@ -3,7 +3,8 @@
  * button sprite and notifies other objects by SendMessage. Selecting a tab sends its onChange
  * target a TabParam carrying this tab's GameObject and value; AchievementUI.FreshItemList is one
  * receiver. ClickDown and ClickUp are virtual so variants can change how selection is drawn, while
- * YxTabButtonUseDftTab only supplies other default sprite names.
+ * YxTabButtonUseDftTab only supplies other default sprite names. A tab can also be selected from
+ * code, alone or by its tabValue among the tabs under a root object, and asked whether it is on.
  */
 using Com.Zalsafen.Common.Tool;
 using Com.Zalsafen.Game.Tool;
@@ -33,10 +34,29 @@
         public EventDelegate onClickDown;
         public EventDelegate onClickUp;
 
+        private UIToggle mToggle;
+
+        protected UIToggle Toggle
+        {
+            get
+            {
+                if (mToggle == null)
+                {
+                    mToggle = GetComponent<UIToggle>();
+                }
+                return mToggle;
+            }
+        }
+
         void Awake()
         {
-            UIToggle toggle = GetComponent<UIToggle>();
-            EventDelegate.Add(toggle.onChange, CallBackOnChange);
+            InitToggle();
+        }
+
+        // Hooks this tab to its toggle; subclasses with their own Awake call this too.
+        protected void InitToggle()
+        {
+            EventDelegate.Add(Toggle.onChange, CallBackOnChange);
         }
 
         protected void CallBackOnChange()
@@ -49,16 +69,53 @@
 
                 // With no method name or target the message is skipped, but ClickDown has already
                 // run.
-                if (onChange != null && !CommonUtils.IsEmpty(onChange.methodName) && onChange.target != null)
-                {
-                    TabParam param = new TabParam(this.gameObject, tabValue);
-                    onChange.target.SendMessage(onChange.methodName, param, SendMessageOptions.DontRequireReceiver);
-                }
+                NotifyChange();
             }
             else
             {
                 ClickUp();
             }
+        }
+
+        // Sends this tab's TabParam to the onChange target, if one is set.
+        protected void NotifyChange()
+        {
+            if (onChange != null && !CommonUtils.IsEmpty(onChange.methodName) && onChange.target != null)
+            {
+                TabParam param = new TabParam(this.gameObject, tabValue);
+                onChange.target.SendMessage(onChange.methodName, param, SendMessageOptions.DontRequireReceiver);
+            }
+        }
+
+        public bool IsSelected
+        {
+            get
+            {
+                UIToggle toggle = Toggle;
+                return toggle != null && toggle.value;
+            }
+        }
+
+        // Selects this tab through its toggle, so sprites and messages follow the click path.
+        // An already selected tab raises no toggle change; with resend its TabParam is sent again.
+        public void Select(bool resend)
+        {
+            UIToggle toggle = Toggle;
+            if (toggle == null)
+            {
+                return;
+            }
+
+            if (toggle.value)
+            {
+                if (resend)
+                {
+                    NotifyChange();
+                }
+                return;
+            }
+
+            toggle.value = true;
         }
 
         public virtual void ClickUp()
@@ -81,14 +138,34 @@
                onClickDown.target.SendMessage(onClickDown.methodName, gameObject, SendMessageOptions.DontRequireReceiver);
             }
         }
+
+        // Selects the first active tab under root whose tabValue equals value.
+        // Returns that tab, or null when root is null or no tab matches.
+        public static YxTabButton SelectByValue(GameObject root, string value, bool resend)
+        {
+            if (root == null)
+            {
+                return null;
+            }
+
+            YxTabButton[] tabs = root.GetComponentsInChildren<YxTabButton>();
+            for (int i = 0; i < tabs.Length; i++)
+            {
+                if (tabs[i].tabValue == value)
+                {
+                    tabs[i].Select(resend);
+                    return tabs[i];
+                }
+            }
+            return null;
+        }
     }
 
     public class YxTabButtonUseDftTab : YxTabButton
     {
         void Awake()
         {
-            UIToggle toggle = GetComponent<UIToggle>();
-            EventDelegate.Add(toggle.onChange, CallBackOnChange);
+            InitToggle();
 
             if (CommonUtils.IsEmpty(defSprName))
             {
